When a REST group request is rejected, the configuration should be exactly as it was before the request. Today a request to create a group without a name fails, yet the nameless group is already in the configuration. A request with a bad PTZ priority, or with repeated grid types, analytic modules or plans, fails only after other fields of the group have been overwritten. Callers then get an error and a half-applied change. Keep the same error texts, the same order of checks and the same rules on which requests are rejected.

ApplyRestGroup mixes two jobs, deciding whether a request is acceptable and writing it down, and it writes before it has finished deciding. When GetGroupById finds nothing, it creates a UserGroup, grants default permissions and calls commonConfig.AddUserGroup straight away. Only afterwards does it look at whether there is a usable name. The throw for "field Name is required" therefore comes when the new group is already a member of the configuration.

The second half of the problem sits in ApplyWorkplaceOptions. Its summary admits it: the checks at the end can throw after the earlier fields have already been written. The PtzPriority range check and the three duplicate checks each stand directly in front of their own assignment, behind a run of plain flag copies. Even among those four fields the writing is staggered, because a valid priority is stored before the grid types are examined.

Take a create request with an unknown id and no Name. Under the present lines the group is constructed and added, its Id is set if the request carries one, and then the exception goes up. The configuration ends with one more group than before, probably with a blank name. With the new order the group is only a local object when the name is found missing, so the same exception leaves the set of groups alone.

Now take an update for a stored group whose MessengerCanSendMessages is false, with ChatSendMessagesEnabled true and PtzPriority 101. Today the messaging flag becomes true, then 101 fails the test against 100 and "field PtzPriority should be from -1 to 100" is thrown. With PtzPriority 50 and GridTypesAllowed [1, 2, 2], the priority is stored as 50 before the distinct count of 2 is compared with 3. In the new form both requests fail with the same texts and neither field moves.

The cure I want is a validation pass that only reads, run once the target group is known and before anything is written to it or to commonConfig. I put it in UserGroupRestHelpers as ValidateRestGroup, because the checks it takes over belong half to the mapper and half to those helpers. It looks at the name first and the workplace block second, which is the order in which the exceptions surface today, so a request with two faults still reports the same one.

One alternative is to keep the checks where they are and undo the writes on failure. That needs a copy of every flag on the group plus its channel permissions, which live in the configuration and not on the group. A rollback of that kind is long and easy to get wrong each time a field is added. Applying everything to a scratch group and swapping it in has the same trouble. Five simple checks moved forward are much cheaper than either.

A smaller alternative is to move only AddUserGroup below the name check. That cures the nameless group but not the half-updated one, and a create request with a bad priority still leaves a partly filled group behind. Moving the checks to the top of ApplyWorkplaceOptions alone is not enough either, since the group has been added, and possibly renamed, by the time that method runs.

The delicate point is which requests must not be rejected. ApplyWorkplaceOptions returns early when group.IsAdmin is true, so an out-of-range priority sent for an admin group is ignored today, not refused. The early pass has to honour that, but it runs before the requested role has been applied, so group.IsAdmin still describes the old role at that moment.

So I work out the coming role from the request. If ConfiguringType is present, the group will be an admin exactly when it is SeniorAdmin; if it is null, the role does not change and group.IsAdmin is the answer. A stored operator promoted to SeniorAdmin with PtzPriority 101 is accepted, and a stored senior admin demoted to Operator with the same 101 is refused. Reading group.IsAdmin alone would get both of those backwards.

This assumes that IsAdmin is true for precisely the groups that the SeniorAdmin role produces. That is probably so, given how the early return is used, but IsAdmin is defined on UserGroup and its definition still has to be checked. I also keep a call to the workplace validation inside ApplyWorkplaceOptions, right after its early return. It costs almost nothing, it lets the method stand on its own without relying on its caller, and it means unchecked values are never stored even if the role prediction is ever wrong.

For a new group I keep the sequence of the remaining steps. Default permissions are granted before the validation, so the fallback to group.IsAdmin sees the same kind of object as today. AddUserGroup still comes before the Id is overwritten. Setting the Id first looks tidier, but whether AddUserGroup does anything with the id is not something I want to depend on here, and the goal does not require it.

The three duplicate checks are the same comparison with a different field name, so they become one generic helper, CheckNoDuplicates. It takes an IEnumerable and uses Count() on both sides, which avoids tying it to a particular collection interface. The field name comes from nameof, and the message keeps its present spelling, "dublicate" included, because a client may match on the text. A null list passes, as it does now, and so does an empty one. For the priority, a nullable int compared with -1 and 100 gives false on both sides when it is null, so an absent value passes too.

Several comments become false and have to follow. The header and the summary of ApplyRestGroup should state the new guarantee, the summary of ApplyWorkplaceOptions must stop warning about late throws, and the remark about a name of two spaces on a group called "Ops" refers to a check above it that now lives in ValidateRestGroup. That behaviour itself stays. The guarantee covers only the RestParsingException checks: if a configuration method called later throws on its own account, for instance over an unknown channel id, the group can still be left partly written. Whether any of them does that has to be checked separately.

The endpoint passes the configuration and the incoming group to ApplyRestGroup and needs no change. Tests should pin the create case without a name by comparing the group count before and after, and an update that pairs a changed flag with a priority of 101 or -2 and leaves the flag alone. They should also cover repeated values in each of the three lists, the accepted bounds -1 and 100, and both role transitions with an invalid priority. A request that is both nameless and out of range should still report the name.

@@ -4,9 +4,10 @@
  * manufacturer-to-model map and asks a capability provider about each model. It returns the
  * manufacturers and their models sorted by name. UserGroupRestMapper.ToRestGroup turns a UserGroup
  * and the channel bindings into a RestGroup whose option blocks depend on the role from
- * GetConfiguringType. ApplyRestGroup goes the other way: it finds or creates the group, then calls
- * the UserGroupRestHelpers Apply methods in a fixed order. In those helpers a null block or a null
- * field leaves the group's current value unchanged, so callers can send partial updates.
+ * GetConfiguringType. ApplyRestGroup goes the other way: it finds or creates the group, checks the
+ * request, and only then calls the UserGroupRestHelpers Apply methods in a fixed order. In those
+ * methods a null block or a null field leaves the group's current value unchanged, so callers can
+ * send partial updates.
  */
 using System;
 using System.Collections.Generic;
@@ -260,19 +261,26 @@
 
         /// <summary>
         /// Writes a REST group into commonConfig, either updating the group with the same id or
-        /// creating a new one. Each step changes only what the request supplies.
+        /// creating a new one. Each step changes only what the request supplies. The request is
+        /// validated before the first write, so one that fails validation changes nothing.
         /// </summary>
         public void ApplyRestGroup(CommonConfig commonConfig, RestGroup fromRestGroup)
         {
             UserGroup group = commonConfig.GetGroupById(fromRestGroup.Id);
-            if (group == null)
+            bool isNewGroup = group == null;
+            if (isNewGroup)
             {
                 // A new group gets the default permissions first. The Apply calls below then
                 // overwrite only the fields the request sets.
                 group = new UserGroup();
                 group.GrantDefaultPermissions();
-                // The new group joins commonConfig here, before the name check and the Apply calls
-                // that follow.
+            }
+
+            UserGroupRestHelpers.ValidateRestGroup(group, fromRestGroup);
+
+            // A new group joins commonConfig only after its request has passed validation.
+            if (isNewGroup)
+            {
                 commonConfig.AddUserGroup(group);
             }
 
@@ -283,15 +291,8 @@
                 group.Id = fromRestGroup.Id;
             }
 
-            // A name is required only when neither the stored group nor the request has a
-            // non-blank one. An existing named group can be updated without sending Name.
-            if (string.IsNullOrWhiteSpace(group.Name) && string.IsNullOrWhiteSpace(fromRestGroup.Name))
-            {
-                throw new Gardalor.Rest.Exceptions.RestParsingException("field Name is required");
-            }
-
             // This check is IsNullOrEmpty, not IsNullOrWhiteSpace. On a group already named "Ops",
-            // an incoming "  " passes the check above and replaces the name with "  ".
+            // an incoming "  " passes ValidateRestGroup and replaces the name with "  ".
             if (!string.IsNullOrEmpty(fromRestGroup.Name))
             {
                 group.Name = fromRestGroup.Name;
@@ -314,11 +315,36 @@
     }
 
     /// <summary>
-    /// Static helpers that copy the nullable REST fields onto a UserGroup and its channel
-    /// permissions, and derive the role from the group's flags.
+    /// Static helpers that validate a REST group, copy its nullable fields onto a UserGroup and
+    /// its channel permissions, and derive the role from the group's flags.
     /// </summary>
     internal class UserGroupRestHelpers
     {
+        /// <summary>
+        /// Throws a RestParsingException when the request cannot be applied to the group. It only
+        /// reads both objects, so it can run before anything is written.
+        /// </summary>
+        public static void ValidateRestGroup(UserGroup group, RestGroup restGroup)
+        {
+            // A name is required only when neither the stored group nor the request has a
+            // non-blank one. An existing named group can be updated without sending Name.
+            if (string.IsNullOrWhiteSpace(group.Name) && string.IsNullOrWhiteSpace(restGroup.Name))
+            {
+                throw new Gardalor.Rest.Exceptions.RestParsingException("field Name is required");
+            }
+
+            // The workplace block of an admin group is ignored, so it must not fail the request.
+            // The role is not applied yet at this point, so a requested role wins over the
+            // group's current one.
+            bool willBeAdmin = restGroup.ConfiguringType == null
+                ? group.IsAdmin
+                : restGroup.ConfiguringType == ConfiguringType.SeniorAdmin;
+            if (restGroup.WorkplaceOptions != null && !willBeAdmin)
+            {
+                ValidateWorkplaceOptions(restGroup.WorkplaceOptions);
+            }
+        }
+
         /// <summary>
         /// Maps the requested role onto two flags: Operator gives false/false, JuniorAdmin gives
         /// true/false and SeniorAdmin gives true/true for CanConfigure and FullConfigAccess.
@@ -495,8 +521,8 @@
 
         /// <summary>
         /// Copies each set workplace flag onto the group, skipping the whole block when it is
-        /// absent or when group.IsAdmin is true. The checks at the end can throw after the earlier
-        /// fields have already been written.
+        /// absent or when group.IsAdmin is true. The block is validated before the first field is
+        /// written.
         /// </summary>
         public static void ApplyWorkplaceOptions(UserGroup group, RestGroup restGroup)
         {
@@ -506,6 +532,8 @@
                 return;
             }
 
+            ValidateWorkplaceOptions(restWorkplaceOptions);
+
             if (restWorkplaceOptions.ShutdownEnabled != null)
             {
                 group.CanShutdown = restWorkplaceOptions.ShutdownEnabled.Value;
@@ -661,53 +689,25 @@
                 group.MessengerCanSendMessages = restWorkplaceOptions.ChatSendMessagesEnabled.Value;
             }
 
-            // The allowed range is -1 to 100, inclusive at both ends: -1 and 100 pass, while 101
-            // or -2 throw. The number is then cast straight to PtzPriorityLevel.
+            // ValidateWorkplaceOptions has already checked the values of the fields below, so the
+            // priority is cast straight to PtzPriorityLevel and the lists are stored as they are.
             if (restWorkplaceOptions.PtzPriority != null)
             {
-                int ptzPriority = restWorkplaceOptions.PtzPriority.Value;
-                if (ptzPriority < -1 || ptzPriority > 100)
-                {
-                    throw new Gardalor.Rest.Exceptions.RestParsingException(
-                        "field PtzPriority should be from -1 to 100");
-                }
-                group.PtzPriority = (PtzPriorityLevel) ptzPriority;
-            }
-
-            // Duplicates are found by comparing the distinct count with the full count: [1, 2, 2]
-            // gives 2 against 3 and throws, while an empty list passes and is stored.
+                group.PtzPriority = (PtzPriorityLevel) restWorkplaceOptions.PtzPriority.Value;
+            }
+
             if (restWorkplaceOptions.GridTypesAllowed != null)
             {
-                if (restWorkplaceOptions.GridTypesAllowed.Distinct().Count() != restWorkplaceOptions.GridTypesAllowed.Count)
-                {
-                    throw new Gardalor.Rest.Exceptions.RestParsingException("field GridTypesAllowed has dublicate values");
-                }
-
                 group.GridTypesAllowed = restWorkplaceOptions.GridTypesAllowed;
             }
 
-            // The same distinct-count check applies to the forbidden analytic modules before they
-            // are stored.
             if (restWorkplaceOptions.AnaliticModulesForbidden != null)
             {
-                if (restWorkplaceOptions.AnaliticModulesForbidden.Distinct().Count() != restWorkplaceOptions.AnaliticModulesForbidden.Count)
-                {
-                    throw new Gardalor.Rest.Exceptions.RestParsingException("field AnaliticModulesForbidden has dublicate values");
-                }
-
                 group.ForbiddenAnaliticModules = restWorkplaceOptions.AnaliticModulesForbidden;
             }
 
-            // The same check applies to the forbidden plans; this is the last and only remaining
-            // throw point in the method.
             if (restWorkplaceOptions.PlansForbidden != null)
             {
-                if (restWorkplaceOptions.PlansForbidden.Distinct().Count() !=
-                    restWorkplaceOptions.PlansForbidden.Count)
-                {
-                    throw new Gardalor.Rest.Exceptions.RestParsingException("field PlansForbidden has dublicate values");
-                }
-
                 group.ForbiddenPlans = restWorkplaceOptions.PlansForbidden;
             }
         }
@@ -729,5 +729,34 @@
             }
             return ConfiguringType.Operator;
         }
+
+        /// <summary>
+        /// Rejects a priority outside -1 to 100 (both ends pass) and repeated values in the three
+        /// lists. A null field always passes.
+        /// </summary>
+        private static void ValidateWorkplaceOptions(RestGroupWorkplaceOptions restWorkplaceOptions)
+        {
+            int? ptzPriority = restWorkplaceOptions.PtzPriority;
+            if (ptzPriority < -1 || ptzPriority > 100)
+            {
+                throw new Gardalor.Rest.Exceptions.RestParsingException("field PtzPriority should be from -1 to 100");
+            }
+
+            CheckNoDuplicates(restWorkplaceOptions.GridTypesAllowed, nameof(restWorkplaceOptions.GridTypesAllowed));
+            CheckNoDuplicates(restWorkplaceOptions.AnaliticModulesForbidden, nameof(restWorkplaceOptions.AnaliticModulesForbidden));
+            CheckNoDuplicates(restWorkplaceOptions.PlansForbidden, nameof(restWorkplaceOptions.PlansForbidden));
+        }
+
+        /// <summary>
+        /// Compares the distinct count with the full count: [1, 2, 2] gives 2 against 3 and throws,
+        /// while a null or empty list passes.
+        /// </summary>
+        private static void CheckNoDuplicates<T>(IEnumerable<T> values, string fieldName)
+        {
+            if (values != null && values.Distinct().Count() != values.Count())
+            {
+                throw new Gardalor.Rest.Exceptions.RestParsingException("field " + fieldName + " has dublicate values");
+            }
+        }
     }
 }
